Several puzzle tests press a button that affects a whole group of elements, then check only one or two of them. In the panel swap test, one panel of four is followed, so the other three could stay put unnoticed. The adjacency, mine and shapes tests likewise leave some button, light or marker states unchecked after a press. After each press in these four tests, the whole affected group should be checked, and a mismatch should show the group together. Every condition checked today must still be checked, just as strictly.

These four puzzles share a trait: one press changes several elements at once, and the relation between those elements is what the puzzle is about. The present assertions mostly sample that relation. The adjacency test reads the second and third buttons after the first press but never the pressed button itself. The shapes test reads the column marker only when it should be 0, never when its clue is met. The swap test follows a single panel through three presses.

The swap test is the clearest gap. Suppose the puzzle moved only the panel it must bring home and left the other three where they were. After one press that panel is at (0, 0, 1), which is all the test asks about, and after three it is at (0, -1, 0) and the puzzle reports solved. The present lines pass, although two panels now sit in the same place. With the whole group compared, the first press already fails, because the panel that began at (0, 0, 1) should have gone on to (0, -1, 1).

The shapes test has a smaller version of the same hole. A column marker stuck at 0 satisfies the only line that reads `top0`. Once `grid[0, 0]` is filled, column 0 holds the one cell its clue asks for, so the marker should read 1, the value the row marker already shows when its own clue is met. I expect the pair to go from 1 and 0, to 0.5 and 1, to 1 and 1. The middle step is the useful one, since the row overflows while the column is satisfied, and a puzzle that mixed up the two directions would show it.

I could just write more single assertions beside the existing ones. That works, but it stops at the first wrong element and says nothing about the rest, and for a group the pattern of wrong values is usually what points to the cause. Two small helpers next to `tap` and `drag` suit the file better: `states` compares the `current` values of a set of elements with the expected ones, and `places` does the same for local positions. Both hand complete arrays to `Assert.Equal`, so a failure reports the group, and a miscounted list of expected values fails instead of being silently cut short.

Strictness must not slip. The assertions being replaced compare `current` and positions exactly, with no precision argument, and the array comparison is exact per element too, so I add no tolerance. The three other panels now have to land exactly on their cells. The followed panel already does, so the puzzle probably assigns final positions from stored cell places for all four, but that is worth confirming when the tests run.

The swap test needs some care about which array I read. The puzzle receives `panels` and may well reorder it as the panels turn, so indexing into it after a press could name a different element from the one intended. I take the four elements into a separate array before the puzzle is built, in the order of the turn, so that each press sends every panel to the place the next one held. I also check the state after the second press, where the followed panel is at (0, -1, 1) and the puzzle must not yet be solved. Today two presses run there with nothing checked between them.

In the adjacency test the expected states are 1, 1, 0 after the first button, all 0 after the reset and all 1 after the middle button. Checking every button after the reset matters because one left on would probably only surface as a puzzle that fails to solve a step later, which is a poor clue. In the mine test the press on `far` is followed only by a check that the puzzle is unsolved. I want the lights to still read 1 and 0 there, because the comment says that such a button does not count, and the lights are where a wrong count would appear.

I leave the solved checks in place in all four tests, since the element states and the solved flag can go wrong independently. Nothing in the puzzles themselves needs to change, and the sequence of presses stays as it is, so any new failure would point to an element that was already wrong and went unread.

@@ -74,6 +74,18 @@
 		frames(process);
 	}
 
+	/// <summary>Checks the current state of every element of a group, so that a failure shows them together.</summary>
+	static void states(Element[] elements, params float[] expected)
+	{
+		Assert.Equal(expected, Array.ConvertAll(elements, e => e.current));
+	}
+
+	/// <summary>Checks the local position of every element of a group, so that a failure shows them together.</summary>
+	static void places(Element[] elements, params Vector3[] expected)
+	{
+		Assert.Equal(expected, Array.ConvertAll(elements, e => e.gameObject.transform.localPosition));
+	}
+
 	[Fact]
 	public void AimPuzzleFillsACapsuleByTheRotatorsAimedAtItOverItsHeight()
 	{
@@ -99,12 +111,13 @@
 		ButtonAdjacencyPuzzle puzzle = new ButtonAdjacencyPuzzle(buttons, reset);
 		puzzle.registerSolution(new int[][] { new[] { 1 }, new[] { 0, 2 }, new[] { 1 } });
 		tap(buttons[0], puzzle.process);
-		Assert.Equal(1f, buttons[1].current);
-		Assert.Equal(0f, buttons[2].current);
+		// The pressed button turns on with its neighbour; the one beyond stays off.
+		states(buttons, 1f, 1f, 0f);
 		Assert.False(puzzle.solved);
 		tap(reset, puzzle.process);
-		Assert.Equal(0f, buttons[0].current);
+		states(buttons, 0f, 0f, 0f);
 		tap(buttons[1], puzzle.process);
+		states(buttons, 1f, 1f, 1f);
 		Assert.True(puzzle.solved);
 	}
 
@@ -197,13 +210,13 @@
 		MinePuzzle puzzle = new MinePuzzle(new[] { near1, near2, far }, new[] { lights }, 1f);
 		puzzle.registerSolution(new[] { 2 });
 		tap(near1, puzzle.process);
-		Assert.Equal(1f, lights[0].current);
-		Assert.Equal(0f, lights[1].current);
+		states(lights, 1f, 0f);
 		// A selected button out of the group's reach does not count.
 		tap(far, puzzle.process);
+		states(lights, 1f, 0f);
 		Assert.False(puzzle.solved);
 		tap(near2, puzzle.process);
-		Assert.Equal(1f, lights[1].current);
+		states(lights, 1f, 1f);
 		Assert.True(puzzle.solved);
 	}
 
@@ -240,15 +253,20 @@
 		};
 		Element button = add("pzSwapButton", 0f, -0.5f, 0.5f);
 		Element panel = panels[0, 0];
+		// In the order of the turn: a press moves each panel to the place the next one held.
+		// Kept apart from the grid, which the puzzle may reorder.
+		Element[] ring = { panel, panels[0, 1], panels[1, 1], panels[1, 0] };
 		// The panel must end at column 0, row 1.
 		RotatingSwapPuzzle puzzle = new RotatingSwapPuzzle(panels, new[,] { { button } }, new[] { panel }, new[,] { { 0, 1 } });
 		Action<InteractionEventType> process = puzzle.Process;
 		tap(button, process);
-		Assert.Equal(new Vector3(0f, 0f, 1f), panel.gameObject.transform.localPosition);
+		places(ring, new Vector3(0f, 0f, 1f), new Vector3(0f, -1f, 1f), new Vector3(0f, -1f, 0f), Vector3.zero);
 		Assert.False(puzzle.IsSolved());
 		tap(button, process);
+		places(ring, new Vector3(0f, -1f, 1f), new Vector3(0f, -1f, 0f), Vector3.zero, new Vector3(0f, 0f, 1f));
+		Assert.False(puzzle.IsSolved());
 		tap(button, process);
-		Assert.Equal(new Vector3(0f, -1f, 0f), panel.gameObject.transform.localPosition);
+		places(ring, new Vector3(0f, -1f, 0f), Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0f, -1f, 1f));
 		Assert.True(puzzle.IsSolved());
 	}
 
@@ -320,15 +338,15 @@
 		// One filled cell in row 0 and one in column 0; the other row and column have no clue.
 		puzzle.registerSolution(new[] { new[] { top0 }, new Element[0] }, null, new[] { new[] { left0 }, new Element[0] });
 		tap(grid[0, 1], puzzle.process);
-		// Column 0 has none filled against its clue of one.
-		Assert.Equal(0f, top0.current);
+		// Row 0 meets its clue of one; column 0 has none filled against its own.
+		states(new[] { left0, top0 }, 1f, 0f);
 		Assert.False(puzzle.solved);
 		tap(grid[0, 0], puzzle.process);
-		// Two filled in row 0 against its clue of one: its marker shows the overflow.
-		Assert.Equal(0.5f, left0.current);
+		// Two filled in row 0 against its clue of one: its marker shows the overflow, while column 0 is met.
+		states(new[] { left0, top0 }, 0.5f, 1f);
 		Assert.False(puzzle.solved);
 		tap(grid[0, 1], puzzle.process);
-		Assert.Equal(1f, left0.current);
+		states(new[] { left0, top0 }, 1f, 1f);
 		Assert.True(puzzle.solved);
 	}
 
